The rank stars in the top bar go wrong when the data they are given changes shape or falls outside the row. When the number of star cells shrinks, the surplus cells are destroyed but stay in the cell table. A later rebuild or fill then touches cells that no longer exist. A sub-level of zero, or one past the last cell, makes the single-cell fill throw and leaves a stray star on screen. Dropping back to rank level 0 hides the label but leaves the old stars showing. The row should stay consistent and ignore fills that have no cell.

The row of star cells is kept in a Hashtable called stars, keyed by cell index. setProgress rebuilds cells 0 to _prgMax-1. For each index it either replaces and destroys an existing entry or adds a new one. It then runs a "clear last unused cells" loop from _prgMax up to stars.Count and calls destroy on each of those entries. That loop never removes the entries from the table. After it runs, the table still holds keys that point at destroyed objects, and stars.Count has not shrunk.

Here is what that does over a few calls. The first call has a max of 5, so keys 0 to 4 hold live cells. A second call has a max of 3. Keys 0 to 2 are rebuilt, then keys 3 and 4 are destroyed, but both stay in the table. A third call has a max of 5 again. At index 3, stars.ContainsKey(3) is true, so the code calls destroy a second time on an object that is already gone. changeSubLvl2(4) after the second call is just as bad. It turns into changeProgress(3), which draws a burst and a full star at a position beyond the three-cell row, and then destroys stars[3] a second time.

changeProgress has its own gap. It trusts that stars[_prg] exists. changeSubLvl2 subtracts one from the sub-level, so a sub-level of 0 becomes index -1. A sub-level larger than the row becomes an index with no key. In both cases the code first creates the burst and the replacement full star. Then stars[_prg] as IGuiTransform is null, and calling destroy on it throws a NullReferenceException. The full star that was already created is left drawn at an odd position, and it is never stored in the table, so nothing will ever clean it up.

The third gap is rank level 0. setRankLvl2 disables the label and returns early, and the file header says level 0 "hides the label and stops both updates". The cells from any earlier non-zero rank stay on screen, though. If the rank goes from 3 to 0, the user sees a row of stars with no label beside it. changeSubLvl2 is already blocked because currRankLvl is 0, so those stars are frozen in place.

I want a single operation that removes cells properly, both destroying them and dropping them from the table. All three fixes can then rest on it. I plan a private helper that takes a starting index and clears every cell whose key is at or above it. Passing _prgMax gives the tail cleanup in setProgress. Passing 0 gives the full clear for rank level 0. The helper must not change the Hashtable while enumerating it, because that throws. So it copies the keys into an ArrayList first. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed. The helper also null-checks each value before destroying it, which costs nothing and keeps it safe.

I also considered keeping the existing index loop and just adding stars.Remove(i) inside it. That breaks quietly, because the loop bound is stars.Count. Each Remove shrinks the count while i grows, so the loop would stop halfway. For example, with max 3 and five keys, it would remove key 3, then test i=4 against a count of 4 and stop, leaving key 4 in place. Iterating over a snapshot of the keys avoids that bound entirely. It also does not depend on the keys being contiguous, which today holds only as long as nobody inserts an odd index.

For the single-cell fill, I put the guard in changeProgress itself: if the table has no key for the index, it returns before creating anything. This covers -1 and any index past the row, because every stored key is a non-negative index below the current cell count. The check has to come before both createStar calls, or the stray-star leak remains. I do not also clamp the sub-level into range. A fill with no matching cell means the caller and the row disagree. Silently filling the last cell instead would show progress that does not exist. Ignoring the fill leaves the row as the last full rebuild drew it, and that rebuild is the source of truth.

I also looked at clamping the arguments of setRankLvl2. It turns out not to matter visually. A progress above the max fills every cell through i < _prg, and a negative progress fills none, so both already behave like a clamp. A negative max skips the build loop, and the new cleanup from a negative start clears every cell, which is the right result. So I leave the arguments alone rather than add code that changes nothing.

Callers use the class like this: RankView calls setRankLvl2 with true first, later with false, and calls changeSubLvl2 with rankLvlSec and with rankSecMax. With a sane sub-level in 1..rankSecMax, the index falls in 0..rankSecMax-1. Those keys exist after the rebuild, so the normal path behaves exactly as before. The burst on a non-first call still runs over _lvlSecMax cells with the 0.2 s stagger. setProgress still replaces existing keys in place and adds new ones. The only difference callers can notice is that invalid fills no longer throw or leave stray stars, and rank level 0 now clears the row.

Three comments need updating. The header sentence about level 0 becomes false once level 0 also removes the cells. It should also mention that sub-levels with no cell are ignored. The comment in changeSubLvl2 about sub-level 3 filling cell 2 is still correct, but I extend it to say what happens with 0 or an out-of-range value. The odd "make the empty cell" comment inside the old cleanup loop goes away along with that loop.

After rank level 0, a later non-zero rank starts from an empty table. Every index goes down the stars.Add branch, which is the same path as the very first call. Calling changeSubLvl2 while the rank is 0 still returns at the currRankLvl check, before it ever reaches the table.

A test should pin down these cases. First, shrinking the max from 5 to 3 leaves stars.Count at 3, and growing it back to 5 destroys nothing twice. Second, changeSubLvl2(0) and changeSubLvl2 with a value above the current max neither throw nor create any transform. Third, setRankLvl2 with rank 0 after a real rank leaves the table empty. Finally, changeSubLvl2(rankSecMax) on a full row still replaces the last cell and starts one burst.

@@ -2,8 +2,9 @@
  * Draws the rank label and a row of star cells in the top bar. setRankLvl2 writes the label and
  * rebuilds the cells, filled below the current progress and empty otherwise, keyed by index in the
  * stars table. When it is not the first call, it also overlays a fading burst on each cell,
- * staggered 0.2 s apart. changeSubLvl2 fills a single cell with a burst, and level 0 hides the
- * label and stops both updates.
+ * staggered 0.2 s apart. changeSubLvl2 fills a single cell with a burst and ignores sub-levels that
+ * have no cell in the row. Level 0 hides the label, removes every cell and stops both updates.
+ * Cells dropped by a smaller row are destroyed and removed from the stars table.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,12 @@
 		{
 			currRankLvl = _rankLvl;
 			tfTransform.guiText.enabled = _rankLvl != 0; // 0 is user web not found or flash player
-			if(_rankLvl == 0) return;
+			if(_rankLvl == 0)
+			{
+				// no rank to show: the star cells go away together with the label
+				clearStars(0);
+				return;
+			}
 
 			setProgress(_rankLvl, _rankLvlSec, _lvlSecMax);
 
@@ -88,29 +94,44 @@
 			}
 
 			// clear last unused cells
-			for(i = _prgMax; i < stars.Count; i++)
-			{
-				// make the empty cell
-				var g = (stars[i] as IGuiTransform);
-				g.destroy();
-			}
+			clearStars(_prgMax);
 		}
 
 		public void changeSubLvl2(int _rankLvlSec)
 		{
 			if(currRankLvl == 0) return;
-			// Sub-levels count from 1 and cells from 0, so sub-level 3 fills cell 2.
+			// Sub-levels count from 1 and cells from 0, so sub-level 3 fills cell 2. Sub-level 0,
+			// a negative one or one past the last cell has no cell and changes nothing.
 			changeProgress(_rankLvlSec-1);
 		}
 
 		private void changeProgress(int _prg)
 		{
+			// only an existing cell can be filled; nothing is drawn for an index outside the row
+			if(!stars.ContainsKey(_prg)) return;
+
 			var stFull = createStar(true, _prg);
 			new RankStarAnim(stFull, 0.2f, ratio);
 
 			var s = createStar(true, _prg);
 			(stars[_prg] as IGuiTransform).destroy();
 			stars[_prg] = s;
+		}
+
+		// Destroys every cell at index _from or above and drops it from the stars table, so a
+		// later rebuild or fill never touches a cell that is already gone.
+		private void clearStars(int _from)
+		{
+			// copy the keys first: the table cannot be changed while it is enumerated
+			var keys = new ArrayList(stars.Keys);
+			foreach(int k in keys)
+			{
+				if(k < _from) continue;
+
+				var g = (stars[k] as IGuiTransform);
+				if(g != null) g.destroy();
+				stars.Remove(k);
+			}
 		}
 
 		private IGuiTransform createStar(bool _full, int _i)
